The raw-unit vector maths only holds up for mid-sized values. Squared lengths, distances, products and estimated lengths wrap once they outgrow 32 bits, so far points can look near, over-long vectors escape the length cap, and ordering can flip. At the small end, the side test and segment intersection lose short vectors, and crossing points on long segments land visibly off. Segments that only touch are accepted or refused depending on which way they run. Results should be right at every practical size, out-of-range values should stop at the int limits, and in-range raw results must not change.

The members with a 256 suffix multiply raw coordinates as int. One unit is 256 raw, so a squared length stops fitting in an int once the vector passes 46340 raw, about 181 units. Nothing in `SMagnitude256`, either `SDistanceTo256` overload or `Product256` guards against that; the sum simply wraps. That is probably further than most battles need, but the type makes no promise about it, and the failure is silent.

Two points 200 units apart along X show it. The raw difference is 51200 and its square is 2621440000, which wraps to -1673527296. Battle code tests `pos.SDistanceTo256(p) >= maxDist`, so a far target reads as closer than anything. With a 64-bit sum clamped on return, the same call gives 2147483647 and the comparison goes the right way. At exactly 256 units the present result is 0, which is just as misleading.

`Magnitude256Bad` suffers more, because it divides by values derived from the wrapped sum. For raw (51200, 0) it starts at 51200, the first step gives 9257 and the second gives -85764: a negative length. Unit movement passes this value to `MulDiv` as the divisor, so the sign alone would turn a step around. In 64 bits both steps stay at 51200. For raw (768, 1024) the sequence is still 1408, 1285, 1280, since the formula and its truncation are untouched.

The obvious alternative is to return long from these members. I rule it out because any caller storing the result in an int would stop compiling, and in-range callers gain nothing. Clamping keeps the signatures and leaves every value that fits an int exactly as it is. The cost is that two squared distances both beyond the limit compare as equal, so they cannot be ranked against each other. That is still better than ranking them by wrapped bits.

The square sum needs one precaution of its own. The difference between two raw coordinates can take 33 bits, and squaring that overflows even a long. So the shared helper returns `long.MaxValue` when either component exceeds `int.MaxValue` in size, which the clamp then turns into `int.MaxValue`. Below that bound, two squares always fit. `Product256` multiplies raw ints directly, so its 64-bit sum is safe except when all four components sit at `int.MinValue`, which I do not consider a real coordinate.

In `Magnitude256Bad` the second zero check can go. After the first check, start is at least 1 and the square sum is positive. If start is 1, the sum divided by it is at least 1, and if start is 2 or more, half of it is already at least 1. The first step therefore cannot produce 0 when the sum is correct; only a wrapped sum could make that happen. The zero vector still returns 0 before any division.

`Maxlen` shows the most visible effect. For (200, 0) with a cap of 10, the wrapped square is below 2560 squared, so the method returns the vector unchanged at twenty times the allowed length. Comparing both squares in 64 bits sends it on to the rescaling, which gives (10, 0). The length used for rescaling also needs care, because the present expression goes through an int square.

For that length I keep `FInt.SqrtI` exactly where the square still fits an int, so today's good results stay bit for bit the same. Past that I use `Magnitude256Bad`, which now copes with large input and gets very close to the true length after two Newton steps. I would rather not feed `SqrtI` bigger raw values than this method gives it now without checking its internals. `MulDiv` probably widens its product already, but that still has to be checked for very large inputs.

`CompareTo` subtracts raw values, and that can wrap as well. With raw X of 2000000000 against -2000000000 the difference becomes -294967296, so the larger vector sorts first. Taking the difference in 64 bits and clamping gives 2147483647. I prefer this to returning plus or minus one because ordinary differences keep their present values in case somebody reads more than the sign.

The other end of the range matters for `VectorOrientation`. It takes an `FInt` dot product, and multiplying two fixed-point numbers has to divide by 256 to get back to scale. With this vector at raw (10, 0) and v at raw (0, -10), the raw product is 100, which is less than one raw unit after rescaling, so the answer is 0 as if they were parallel. The exact cross product is 100 and its sign is 1. Only the sign is needed, so there is no reason to rescale at all.

`LineSegmentsIntersection` has the same loss in `rzc`. Two perpendicular segments 15 raw long have a cross product of 225, which rescales to 0 and makes them count as parallel. It also divides `ln` by `rzc` into an `FInt`, so t has only 256 steps per unit. Take (0,0)-(100,0) crossed by (33,-1)-(33,1): t should be 0.33 but is held as 84/256, and the result is x = 32.8125. Multiplying by the full offset before dividing gives exactly 33.

The endpoint rule is a separate fault in the same checks. The comment says touching endpoints are accepted, yet `(lp < 0) == isPVectorBasis` rejects a zero `lp` whenever `rzc` is negative. So (0,0)-(2,2) against (2,2)-(4,0) has `rzc` = -8 and `lp` = 0 and returns null, while the same second segment written as (4,0)-(2,2) returns (2,2). Flipping all three values when `rzc` is negative leaves one inclusive range test for both orientations. I fix this here because the sign handling is being replaced anyway, and carrying the asymmetry over would mean writing it on purpose.

The final scaling multiplies a cross product by a coordinate offset, which can need up to 94 bits. I use decimal for it: it holds 96 bits, gives the same answer on every machine, and runs only once a hit is certain. Double would be shorter, but it rounds, and rounding is what I want out of this path. Exact tests also mean that nearly parallel segments can now meet, and that a near miss which rounding probably let through is refused. Both follow from answering the question precisely.

Tests should pin the 200-unit distance, length estimate and cap, the wrapped ordering case, and a few in-range values that must not move. For intersection they should cover the plain crossing at (1,1), the crossing at x = 33, the 15 raw segments, and shared endpoints with each segment written both ways round. Parallel and collinear inputs should still return null. For orientation, the raw 10 example and its mirror should give opposite signs, with 0 kept for truly parallel or zero vectors.

@@ -2,9 +2,11 @@
  * Implements a 2D vector of FInt fixed-point coordinates used across the geometry code: arithmetic
  * operators, distances and magnitudes, normalization, rotation and segment intersection. Members
  * with a 256 suffix work on raw FInt integers, one whole unit being 256 raw units, so their
- * squares are in raw units squared. The Bad variants estimate length with integer Newton steps
- * instead of FInt.SqrtI. RotateBy changes the vector in place; the other methods return new
- * values.
+ * squares are in raw units squared. Those members compute in 64 bits and clamp to the int range on
+ * return, so a result too large for int reads as int.MaxValue instead of wrapping. The side and
+ * intersection tests compare 64-bit raw cross products. The Bad variants estimate length with
+ * integer Newton steps instead of FInt.SqrtI. RotateBy changes the vector in place; the other
+ * methods return new values.
  */
 using System;
 using Common.Nexus;
@@ -58,9 +60,10 @@
 
 		/// <summary>
 		/// Squared length in raw units; for example, one unit along X gives 256·256 = 65536.
+		/// Vectors longer than about 181 units give int.MaxValue.
 		/// </summary>
 		public int SMagnitude256 {
-			get { return X.RawValue * X.RawValue + Y.RawValue * Y.RawValue; }
+			get { return ClampToInt (SumSquaresRaw (X.RawValue, Y.RawValue)); }
 		}
 
 		public FInt Magnitude {
@@ -83,44 +86,33 @@
 			return FInt.Max(x * x, y * y);
 		}
 
+		/// <summary>
+		/// Squared distance in raw units. Points more than about 181 units apart give int.MaxValue,
+		/// so a far point never compares as a near one.
+		/// </summary>
 		public int SDistanceTo256(FVector dest) {
-			int x = X.RawValue - dest.X.RawValue;
-			int y = Y.RawValue - dest.Y.RawValue;
-			return x * x + y * y;
+			return SDistanceTo256 (dest.X, dest.Y);
 		}
 
 		/// <summary>
 		/// Approximate length in raw units. It starts from the larger component plus half the
 		/// smaller, then takes two Newton steps toward sqrt(x²+y²). For example, raw (768,1024)
 		/// starts at 1408, then gives 1285 and then 1280, which is exactly 5 units. The zero vector
-		/// returns 0 before any division.
+		/// returns 0 before any division. The steps run in 64 bits, so long vectors are estimated
+		/// as closely as short ones.
 		/// </summary>
 		public int Magnitude256Bad() {
-			int x = X.RawValue;
-			int y = Y.RawValue;
-
-			if (x < 0)
-				x = -x;
-			if (y < 0)
-				y = -y;
-
-			int srt = x*x + y*y;
-			int start;
-			
-			if (x < y) {
-				start = y + x / 2;
-			} else {
-				start = x + y / 2;
-			}
-
+			long x = Math.Abs ((long)X.RawValue);
+			long y = Math.Abs ((long)Y.RawValue);
+
+			long srt = SumSquaresRaw (x, y);
+			long start = x < y ? y + x / 2 : x + y / 2;
 			if (start == 0)
 				return 0;
 
+			// A non-zero vector keeps start at 1 or more here, so the second division is safe
 			start = (start + srt / start) / 2;
-			if (start == 0)
-				return 0;
-			
-			return (start + srt / start) / 2;
+			return ClampToInt ((start + srt / start) / 2);
 		}
 
 		public int DistanceTo256Bad(FVector v) {
@@ -128,9 +120,9 @@
 		}
 
 		public int SDistanceTo256(FInt x, FInt y) {
-			int dx = X.RawValue - x.RawValue;
-			int dy = Y.RawValue - y.RawValue;
-			return dx * dx + dy * dy;
+			long dx = (long)X.RawValue - x.RawValue;
+			long dy = (long)Y.RawValue - y.RawValue;
+			return ClampToInt (SumSquaresRaw (dx, dy));
 		}
 
 		/// <summary>
@@ -138,6 +130,43 @@
 		/// </summary>
 		public int SDistanceToCell256(Vector cell) {
 			return FRect.NearestPointTo (this, cell, 1).SDistanceTo256 (this);
+		}
+
+		/// <summary>
+		/// Clamps a 64-bit raw result into the int range; values that fit pass through unchanged.
+		/// </summary>
+		private static int ClampToInt(long v) {
+			if (v > int.MaxValue) return int.MaxValue;
+			if (v < int.MinValue) return int.MinValue;
+			return (int)v;
+		}
+
+		/// <summary>
+		/// x²+y² in 64 bits. The difference of two raw coordinates can exceed the int range, where
+		/// its square may overflow even long, so such input gives long.MaxValue.
+		/// </summary>
+		private static long SumSquaresRaw(long x, long y) {
+			x = Math.Abs (x);
+			y = Math.Abs (y);
+			if (x > int.MaxValue || y > int.MaxValue)
+				return long.MaxValue;
+			return x * x + y * y;
+		}
+
+		/// <summary>
+		/// Cross product of a and b in raw units squared, not scaled back to FInt, so the product
+		/// of two short vectors does not vanish.
+		/// </summary>
+		private static long CrossRaw(FVector a, FVector b) {
+			return (long)a.X.RawValue * b.Y.RawValue - (long)a.Y.RawValue * b.X.RawValue;
+		}
+
+		/// <summary>
+		/// Returns v·num/den truncated to a raw integer. The product can need up to 94 bits, which
+		/// decimal holds exactly and long does not.
+		/// </summary>
+		private static FInt ScaleRatio(FInt v, long num, long den) {
+			return FInt.FromRaw ((int)((decimal)v.RawValue * num / den));
 		}
 
 		public FInt DistanceTo(FVector dest) {
@@ -215,8 +244,11 @@
 			return new FVector (X.MulDiv (m, d), Y.MulDiv (m, d));
 		}
 		
+		/// <summary>
+		/// Dot product in raw units squared, clamped to the int range so that its sign always holds.
+		/// </summary>
 		public int Product256(FVector v) {
-			return X.RawValue * v.X.RawValue + Y.RawValue * v.Y.RawValue;
+			return ClampToInt ((long)X.RawValue * v.X.RawValue + (long)Y.RawValue * v.Y.RawValue);
 		}
 
 		public override string ToString ()
@@ -235,11 +267,12 @@
 		}
 
 		/// <summary>
-		/// Orders by X and then by Y, using raw differences.
+		/// Orders by X and then by Y, using raw differences clamped to the int range, so that
+		/// coordinates far apart keep their order.
 		/// </summary>
 		public int CompareTo(FVector rhs) {
-			int x = X.RawValue - rhs.X.RawValue;
-			return x != 0 ? x : (Y.RawValue - rhs.Y.RawValue);
+			long x = (long)X.RawValue - rhs.X.RawValue;
+			return ClampToInt (x != 0 ? x : ((long)Y.RawValue - rhs.Y.RawValue));
 		}
 
 		public FVector Round() {
@@ -277,16 +310,19 @@
 		}
 
 		/// <summary>
-		/// Returns the vector unchanged when its length is below len, comparing squares in raw
-		/// units so no square root is needed. Otherwise it rescales the vector to length len. The
-		/// raw square is divided by 256 to bring it back to FInt scale before SqrtI.
+		/// Returns the vector unchanged when its length is below len, comparing 64-bit squares in
+		/// raw units so no square root is needed. Otherwise it rescales the vector to length len.
+		/// The raw square is divided by 256 to bring it back to FInt scale before SqrtI; when the
+		/// square does not fit an int, the length comes from Magnitude256Bad instead.
 		/// </summary>
 		public FVector Maxlen(FInt len) {
-			int sMag256 = SMagnitude256;
-			if (sMag256 < len.RawValue * len.RawValue)
+			long sMag256 = SumSquaresRaw (X.RawValue, Y.RawValue);
+			if (sMag256 < (long)len.RawValue * len.RawValue)
 				return this;
 
-			var mag = FInt.SqrtI (FInt.FromRaw (sMag256 / 256));
+			var mag = sMag256 <= int.MaxValue
+				? FInt.SqrtI (FInt.FromRaw ((int)(sMag256 / 256)))
+				: FInt.FromRaw (Magnitude256Bad ());
 			return new FVector (this.X.MulDiv (len, mag), this.Y.MulDiv (len, mag));
 		}
 
@@ -374,57 +410,51 @@
 		/// <summary>
 		/// Returns the sign of v's component along this vector rotated by R90, which tells which
 		/// side of this vector v lies on. The result is 0 when the two are parallel or either is
-		/// zero.
+		/// zero. That component has the sign of the raw cross product of v and this vector, which
+		/// is exact for short vectors too.
 		/// </summary>
 		public int VectorOrientation(FVector v) {
-			var r90 = Rotate(Rotation.R90);
-			var dot = r90.Dot(v);
-			return dot > 0 ? 1 : (dot < 0 ? -1 : 0);
+			return Math.Sign (CrossRaw (v, this));
 		}
 		
 		/// <summary>
 		/// Intersects segments p0–p1 and p2–p3. rzc is the cross product of their directions. lp
 		/// and ln are the crossing parameters on p2–p3 and p0–p1 multiplied by rzc, so checking
-		/// that they lie between 0 and rzc, with isPVectorBasis supplying the sign, avoids a
-		/// division until a hit is certain. Touching endpoints are accepted, while parallel or
-		/// collinear segments return null. For example, (0,0)-(2,2) and (0,2)-(2,0) give rzc=-8,
-		/// lp=ln=-4 and t=0.5, which yields (1,1).
+		/// that they lie between 0 and rzc, once all three are flipped to make rzc positive, avoids
+		/// a division until a hit is certain. Touching endpoints are accepted whichever way the
+		/// segments run, while parallel or collinear segments return null. For example, in whole
+		/// units, (0,0)-(2,2) and (0,2)-(2,0) give rzc=8 and lp=ln=4 after the flip, which yields
+		/// (1,1).
 		/// </summary>
 		public static FVector? LineSegmentsIntersection(FVector p0, FVector p1, FVector p2, FVector p3) {
-			FInt dx = p1.X - p0.X;
-			FInt dy = p1.Y - p0.Y;
-			
-			FInt ex = p3.X - p2.X;
-			FInt ey = p3.Y - p2.Y;
-			
-			FInt rzc = dx * ey - ex * dy;
+			FVector d = p1 - p0;
+			FVector e = p3 - p2;
+			FVector c = p0 - p2;
+
+			long rzc = CrossRaw (d, e);
 			if (rzc == 0) {
 				return null;
 			}
-			
-			bool isPVectorBasis = rzc > 0;
-			
-			FInt dxc = p0.X - p2.X;
-			FInt dyc = p0.Y - p2.Y;
-			// Probe CD segment
-			FInt lp = dx * dyc - dy * dxc;
-			if((lp < 0) == isPVectorBasis) {//LP is same side as PxP
+
+			long lp = CrossRaw (d, c);
+			long ln = CrossRaw (e, c);
+			if (rzc < 0) {
+				rzc = -rzc;
+				lp = -lp;
+				ln = -ln;
+			}
+
+			// The lines cross outside p2–p3
+			if (lp < 0 || lp > rzc) {
 				return null;
 			}
-			
-			// Probe AB segment
-			FInt ln = ex * dyc - ey * dxc;
-			if((ln < 0) == isPVectorBasis) {//LN is same side as PxP
+
+			// The lines cross outside p0–p1
+			if (ln < 0 || ln > rzc) {
 				return null;
 			}
-			
-			if(lp > rzc == isPVectorBasis || ln > rzc == isPVectorBasis) {
-				return null;
-			}
-
-			var t = ln / rzc;
-			
-			return new FVector (p0.X + t * dx, p0.Y + t * dy);
+
+			return new FVector (p0.X + ScaleRatio (d.X, ln, rzc), p0.Y + ScaleRatio (d.Y, ln, rzc));
 		}
 
 		public bool IsZero() {
